A sender on a copy-to-copy channel can only broadcast. With two copies of the program open, a file path sent on a channel reaches both, and the sender never learns whether anyone received it, so it cannot tell "handed over" from "nobody there".

Senders should be able to hand a text to just one other listening copy, the one that most recently announced itself on the channel, moving on to the next if that one does not confirm. Both ways of sending should report the outcome: how many copies confirmed, or whether one did. Broadcasting must still reach every copy.

Sending today is one static loop. It lists the files in the channel's folder, splits each name into a process id and a port, skips the current process, connects to every remaining port and writes the channel name and the text. Then it waits for one byte and discards it. The method returns void, so whatever happened on each connection is lost the moment the loop moves on.

That leaves two gaps with the same root. The first is that there is no way to address fewer than all the copies. The second is that the information needed to stop early, namely whether a given copy took the text, already arrives in that byte but nobody looks at it. Once one delivery can say yes or no, counting and stopping at the first yes are both small steps.

The need is real in this program. At startup it sends the paths from its arguments on a channel, and the main window treats the text of one of its channels as a file path. With two windows open, both probably act on the same path, which is rarely what someone double-clicking one document wants. I leave those calls alone; this work only makes the better choice available to them.

I take an example: the folder holds 4120_50111 and 5200_50234, both copies are alive, the second announced itself later, and the sender is process 6000. Under the present lines a path goes to 50111 and to 50234, and the caller gets nothing back. Under the new lines the broadcast still goes to both and returns 2, while the single-copy send tries 50234 first, gets its confirmation, returns true and never connects to 50111.

A second example has 5200 ended without removing its file. Today the connection to 50234 is refused, the SocketException handler deletes that file, and the loop carries on. With the new lines the broadcast does the same and returns 1. The single-copy send deletes 5200_50234, moves on to 50111 and returns true if that copy confirms. If that port is dead too, both files go and the result is false.

I split the loop into three parts: one that reads the announcements, one that delivers to a single copy and reports the outcome, and the two thin ways of sending on top. The alternative is a boolean parameter on the existing method, which would keep the diffuse nesting and mix two result meanings in one integer. Duplicating the connection code for the single-copy case would be worse, because the cleanup of dead announcements would then live in two places.

For choosing the copy I use the time of the announcement file. The file is written empty when a copy registers on the channel, so its last write time is when that copy announced itself. Order of process id says nothing about age, since the system reuses ids, and the order of Directory.GetFiles is not guaranteed. The most recently announced copy is a predictable choice that needs nothing new stored or sent.

The sort deserves some care. Comparing file times inside a List.Sort callback would read the disk repeatedly, and an announcement deleted halfway could make the comparisons inconsistent. OrderByDescending reads each key once, so the order is settled from one set of values. If a file vanishes before its time is read, File.GetLastWriteTimeUtc returns a very old date instead of throwing, so that copy simply goes last. This is the only reason System.Linq comes in.

The broadcast keeps the order in which the folder lists the files. I do not sort there, because every copy is tried anyway and there is no reason to alter who hears first. The announcements are still read from one array taken before the first connection, the current process is still skipped, and names that do not parse are still ignored. A missing folder used to end the call silently; now it gives an empty list, hence 0 or false.

What counts as confirmed has to be exact. The receiver writes the value 1 after reading both strings, so I accept only 1. ReadByte returns -1 when the other end closes without answering, and that must not count as a delivery. A read that goes beyond the 5000 millisecond limit raises an IOException, which is swallowed as today and now yields false. The announcement stays in place in that case, because the copy may merely be busy.

The confirmation is written before the receiver hands the text to its window, so it means the text has arrived, not that a handler has finished with it. I put that in the comment beside the byte, since the result now depends on it. I do not move the write after the delivery: the sender would wait no longer for the handler anyway, because the window is reached through BeginInvoke, and the conversation on the wire should stay as it is for copies of the program already running.

There is one residual case I accept. A copy that is slow to answer may read the buffered text after the sender has given up and passed it to another copy, so both end up with it. Stopping at the first silent copy would avoid that, but would lose the text whenever one copy is stuck, which is the worse failure here. The wait is also per copy, so several stuck copies add up, just as they do for the broadcast now.

Changing the broadcast's result from void to int is compatible for calls written as plain statements, which is how the program uses it. Code assigning the method to an Action<string> would stop compiling, and assemblies built against the old signature need rebuilding; I know of no such assignment, and the projects are probably built together. The class comments that speak only of delivering to every copy also have to mention the second possibility.

Tests should use announcement files whose ids differ from the test process, pointing at small loopback listeners. They should pin that the broadcast reaches two confirming listeners and returns 2, that the single-copy send contacts only the one with the newer file, and that a dead port is cleaned up and the next one tried. A listener that closes without answering must count as not delivered while its file remains, and an absent folder must give 0 and false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,8 +31,9 @@
 	/// Canali di messaggi tra le copie del programma avviate dallo stesso utente su questo computer.
 	/// La copia che riceve chiama AssignHandle con la propria finestra principale: da quel momento
 	/// ascolta su una porta locale (127.0.0.1) e scrive la porta nella cartella di ogni canale
-	/// registrato. Chi invia cerca in quella cartella le copie in ascolto e consegna a ciascuna il
-	/// testo; DataReceived scatta sul thread della finestra, nell'ordine di arrivo.
+	/// registrato. Chi invia cerca in quella cartella le copie in ascolto e consegna il testo a
+	/// ciascuna, oppure a una sola, a partire da quella che si è annunciata per ultima;
+	/// DataReceived scatta sul thread della finestra, nell'ordine di arrivo.
 	/// </summary>
 	public class CopyData : IDisposable
 	{
@@ -173,7 +175,9 @@
 						BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
 						string channelName = reader.ReadString();
 						string data = reader.ReadString();
-						// Conferma di consegna: chi invia aspetta questo byte prima di chiudere.
+						// Conferma di consegna: chi invia aspetta questo byte prima di chiudere e considera
+						// raggiunta solo la copia che lo manda. Dice che il testo è arrivato, non che
+						// DataReceived è già scattato.
 						stream.WriteByte(1);
 						if (Channels.Contains(channelName))
 							Deliver(new DataReceivedEventArgs(channelName, data));
@@ -205,14 +209,15 @@
 		#region Invio
 
 		/// <summary>
-		/// Consegna il testo a ogni altra copia in ascolto sul canale; gli annunci di copie non più
-		/// in esecuzione vengono rimossi.
-		/// </summary>
-		internal static void Send(string channelName, string data)
-		{
+		/// Annunci delle altre copie sul canale, come coppie file e porta, nell'ordine in cui li
+		/// elenca la cartella. Sono esclusi questo processo e i file che non sono annunci.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> OtherCopies(string channelName)
+		{
+			List<KeyValuePair<string, int>> copies = new List<KeyValuePair<string, int>>();
 			string folder = ChannelFolder(channelName);
 			if (!Directory.Exists(folder))
-				return;
+				return copies;
 
 			int currentProcess = Process.GetCurrentProcess().Id;
 			foreach (string file in Directory.GetFiles(folder))
@@ -220,40 +225,79 @@
 				string[] parts = Path.GetFileName(file).Split('_');
 				if (parts.Length != 2 || !int.TryParse(parts[0], out int processId) || !int.TryParse(parts[1], out int port))
 					continue;
-				if (processId == currentProcess)
-					continue;
-
+				if (processId != currentProcess)
+					copies.Add(new KeyValuePair<string, int>(file, port));
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Consegna il testo a ogni altra copia in ascolto sul canale; gli annunci di copie non più
+		/// in esecuzione vengono rimossi. Restituisce quante copie hanno confermato la consegna.
+		/// </summary>
+		internal static int Send(string channelName, string data)
+		{
+			int delivered = 0;
+			foreach (KeyValuePair<string, int> copy in OtherCopies(channelName))
+			{
+				if (SendToCopy(copy.Key, copy.Value, channelName, data))
+					delivered++;
+			}
+			return delivered;
+		}
+
+		/// <summary>
+		/// Consegna il testo a una sola altra copia: prova dalla più recente ad annunciarsi sul canale
+		/// e si ferma alla prima che conferma. Restituisce false se nessuna ha confermato.
+		/// </summary>
+		internal static bool SendToOne(string channelName, string data)
+		{
+			// Il file viene scritto quando la copia si registra: la sua data è quella dell'annuncio.
+			foreach (KeyValuePair<string, int> copy in OtherCopies(channelName).OrderByDescending(c => File.GetLastWriteTimeUtc(c.Key)))
+			{
+				if (SendToCopy(copy.Key, copy.Value, channelName, data))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Consegna il testo alla copia in ascolto sulla porta indicata e restituisce true se questa
+		/// conferma. Se la porta non risponde più, il file dell'annuncio viene rimosso.
+		/// </summary>
+		private static bool SendToCopy(string file, int port, string channelName, string data)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient())
+				{
+					client.Connect(IPAddress.Loopback, port);
+					using (NetworkStream stream = client.GetStream())
+					{
+						stream.ReadTimeout = 5000;
+						BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
+						writer.Write(channelName);
+						writer.Write(data ?? string.Empty);
+						writer.Flush();
+						return stream.ReadByte() == 1;
+					}
+				}
+			}
+			catch (SocketException)
+			{
+				// Nessuno ascolta più su quella porta: la copia che l'aveva annunciata è chiusa.
 				try
 				{
-					using (TcpClient client = new TcpClient())
-					{
-						client.Connect(IPAddress.Loopback, port);
-						using (NetworkStream stream = client.GetStream())
-						{
-							stream.ReadTimeout = 5000;
-							BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
-							writer.Write(channelName);
-							writer.Write(data ?? string.Empty);
-							writer.Flush();
-							stream.ReadByte();
-						}
-					}
-				}
-				catch (SocketException)
-				{
-					// Nessuno ascolta più su quella porta: la copia che l'aveva annunciata è chiusa.
-					try
-					{
-						File.Delete(file);
-					}
-					catch (IOException)
-					{
-					}
+					File.Delete(file);
 				}
 				catch (IOException)
 				{
 				}
 			}
+			catch (IOException)
+			{
+			}
+			return false;
 		}
 
 		#endregion
@@ -321,7 +365,7 @@
 	}
 
 	/// <summary>
-	/// Un canale con nome su cui inviare testo alle altre copie del programma.
+	/// Un canale con nome su cui inviare testo a tutte le altre copie del programma o a una sola.
 	/// </summary>
 	public class CopyDataChannel
 	{
@@ -332,9 +376,22 @@
 
 		public string ChannelName { get; }
 
-		public void Send(string data)
-		{
-			CopyData.Send(ChannelName, data);
+		/// <summary>
+		/// Invia il testo a tutte le altre copie in ascolto e restituisce quante hanno confermato la
+		/// consegna: zero se nessuna lo ha fatto.
+		/// </summary>
+		public int Send(string data)
+		{
+			return CopyData.Send(ChannelName, data);
+		}
+
+		/// <summary>
+		/// Invia il testo a una sola altra copia, l'ultima che si è annunciata sul canale; se questa
+		/// non conferma passa alla precedente. Restituisce false se nessuna ha confermato.
+		/// </summary>
+		public bool SendToOne(string data)
+		{
+			return CopyData.SendToOne(ChannelName, data);
 		}
 	}
 }
